The password-change panel on the HMI cannot be operated from the keyboard alone. Pressing Enter in a password box neither moves on to the next box nor confirms the change, and there is no quick way to throw away half-typed entries. The operator has to switch to the mouse or tab over to OK. When OK is still disabled, nothing tells the operator which entry to fix.

Wanted: Enter advances through the three boxes and confirms from the last one. When confirmation is not yet possible, Enter leads back to the entry that is still wrong. Escape clears everything. After a successful change, the next change can start straight away from the keyboard.

The control holds three masked text boxes: old password, new password and repeat. Every TextChanged recolours the boxes and calls CheckPassword. CheckPassword enables btn_OK only when the encrypted old entry matches the stored value and both new entries agree. Two keyword branches toggle SpecialPermission instead. btn_OK_Click stores the encrypted new entry, empties the boxes, resets their colours and shows lbl_Password_OK. Nothing in this control deals with keys at all. The designer wires only TextChanged and Click, and the form reacts only to typing and to mouse clicks on OK.

That matters on a machine panel, where the operator often types on a keyboard or keypad and does not want to reach for a pointer. In a single-line TextBox, Enter is not an input key. It goes through the dialog-key chain and ends at the hosting form. If that form has no accept button, Enter probably does nothing except a beep. If it does have one, Enter would press some unrelated button of the form rather than this control's OK. Either way it does not do what the operator expects here. Escape has the same problem: there is no way to discard the three entries except deleting each one by hand.

I want the whole flow reachable from the keyboard:
- Enter in the old box moves to the first new box, and Enter there moves to the repeat box.
- Enter in the repeat box presses OK when OK is enabled.
- When OK is not enabled, Enter in the repeat box puts the cursor into the entry that blocks it, with its text selected so it can be retyped at once.
- Escape in any of the three boxes empties them and returns to the old box.
- After a successful change, focus goes back to the old box, so the next change can begin without touching the mouse.

The place to hook this in is ProcessDialogKey on the user control itself. The obvious alternative is a KeyDown handler wired in InitializeComponent for each box, but that is unreliable for Enter and Escape. When the hosting form has an AcceptButton or CancelButton, the key is consumed during dialog-key processing before KeyDown is ever raised. ProcessDialogKey is called up the parent chain, from the text box through the group box to this control, before it reaches the form. Overriding it here lets the control claim the key first. The override acts only when one of its own three boxes has focus, and only for the bare key. Because it compares keyData with Keys.Enter and Keys.Escape exactly, any key with a modifier falls through to base.ProcessDialogKey unchanged. So does Enter or Escape while focus is on OK or elsewhere in the form.

Returning true from ProcessDialogKey also means the key message is treated as handled. The single-line text box then never sees a character for Enter, and the beep should go away as a side effect.

For Enter in the repeat box, I press OK through btn_OK.PerformClick, and only when btn_OK.Enabled is true. I deliberately do not add a second acceptance rule for the keyboard. Enter is just another way of pressing the same button, so whatever CheckPassword decided, including the state it leaves the button in during the keyword branches, applies to the keyboard exactly as it does to the mouse. PerformClick runs btn_OK_Click, so storing the password and resetting the boxes stay in one place.

When OK is disabled, the control decides where to send the cursor. If the encrypted old entry does not match the stored value, the old box is the blocker. Otherwise the repeat box is, because with a valid old password CheckPassword would already have enabled OK had both new entries been equal. For that test I add a small helper that does the same comparison as the first condition in CheckPassword: the stored value against CryptoLib.CryptString of the old box. I leave CheckPassword itself and its keyword branches untouched. The helper is only read by the new keyboard code, so the enabling logic keeps its exact current shape. I use the encrypted comparison rather than the shortcut used for colouring in txt_oldPassword_TextChanged, because the encrypted comparison is what actually governs OK.

Escape and the successful save both need to empty the boxes, so I move the clearing out of btn_OK_Click into a ResetInput method that both paths call. The clear-then-recolour order stays: each Text reset raises TextChanged, whose handler recolours, so the BackColor reset must come after it. One subtlety is that a box that is already empty raises no TextChanged. Right after a save all three boxes are empty, so pressing Escape would not go through txt_oldPassword_TextChanged and would leave the success label visible. ResetInput therefore hides lbl_Password_OK explicitly at the end. btn_OK_Click shows the label after calling ResetInput, so the success message still appears, and the method's comment has to say so now instead of describing inline clears.

Moving focus to the old box after a save applies to mouse clicks as well. I consider that harmless and useful: the boxes have just been emptied, and the old box is where any further change must start. It does not hide the success label, because focus changes do not raise TextChanged.

Example one: the stored value matches the encryption of the current password. The operator types the correct old password and presses Enter, then types "abc" in the first new box and presses Enter, then types "abc" in the repeat box and presses Enter. Today, each Enter probably only beeps, or triggers the hosting form's accept button if it has one. The cursor stays where it is, and the password is not changed until OK is clicked. With the change, the cursor moves old box → new box → repeat box. The last Enter finds btn_OK enabled and presses it. The stored password becomes the encryption of "abc", all three boxes are empty and white, the green success label shows, and the cursor sits in the old box.

Example two: the operator mistypes the old password, fills both new boxes with "abc" and presses Enter in the repeat box. CheckPassword left OK disabled, because the encrypted entry does not match. Today nothing useful happens. With the change, Enter sees OK disabled and the helper reports an invalid old entry, so the cursor jumps to the old box with its text selected and the next keystroke replaces it. If instead the old password were right and the repeat read "abd", the cursor would stay in the repeat box with "abd" selected.

There are two other edge cases. Escape with all boxes already empty only resets their colours to white, hides a leftover success label and focuses the old box; OK stays as it was. Escape with partial entries clears them, and the TextChanged handlers call CheckPassword, which disables OK unless the empty string happens to encrypt to the stored value. That is the same outcome clearing by hand would have. Keys.Enter and Keys.Return share one value, so both Enter keys behave alike.

No new import is needed, because Keys and TextBox already come from System.Windows.Forms. No public names change. The designer comment on InitializeComponent should mention that keyboard handling lives in the override and is not wired there, so nobody looks for missing KeyDown hookups. The file header gains a sentence describing the keyboard flow.

A test should pin down three things:
- With a valid old entry and equal new entries, Enter in the repeat box stores the new password and clears the boxes. The existing test helper already finds btn_OK inside this control, so its enabled state can be checked alongside.
- With an invalid old entry, Enter leaves the stored value untouched and puts focus in the old box.
- Escape after a successful save hides the success label.

@@ -5,6 +5,8 @@
  * both new entries agree. OK then stores CryptoLib.CryptString of the new entry and resets the
  * form. With the correct old password, two fixed keywords typed into the first new box switch
  * AccessSettings.SpecialPermission on or off instead. Captions follow TextChangedEvent.
+ * The form can be operated from the keyboard alone: Enter moves from box to box and on the last
+ * box presses OK, or leads back to the entry that still blocks it; Escape discards all entries.
  */
 using System;
 using System.Drawing;
@@ -67,21 +69,34 @@
 
         /// <summary>
         /// OK is only enabled after CheckPassword has accepted the old password and matching new
-        /// entries. Clearing each box raises its TextChanged handler, which recolors the boxes and
-        /// hides lbl_Password_OK. That is why each BackColor reset follows its clear and the
-        /// success label is shown last.
+        /// entries. ResetInput empties the boxes and hides lbl_Password_OK, so the success label
+        /// is shown last. Focus returns to the old-password box so the next change can start from
+        /// the keyboard.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
             StaticFields.AccessSettings.Password = CryptoLib.CryptString(txt_newPassword1.Text);
 
+            ResetInput();
+            lbl_Password_OK.Visible            = true;
+            txt_oldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Empties all three boxes. Clearing each box raises its TextChanged handler, which recolors
+        /// the boxes, and the handler of the old box also hides lbl_Password_OK. That is why each
+        /// BackColor reset follows its clear. A box that is already empty raises no TextChanged,
+        /// so the success label is hidden here explicitly as well.
+        /// </summary>
+        private void ResetInput()
+        {
             txt_oldPassword.Text               = "";
             txt_oldPassword.BackColor          = Color.White;
             txt_newPassword1.Text              = "";
             txt_newPassword1.BackColor         = Color.White;
             txt_newPassword2.Text              = "";
             txt_newPassword2.BackColor         = Color.White;
-            lbl_Password_OK.Visible            = true;
+            lbl_Password_OK.Visible            = false;
         }
 
         /// <summary>
@@ -146,9 +161,80 @@
                 btn_OK.Enabled = false;
         }
 
+        /// <summary>
+        /// Same comparison as the first condition in CheckPassword: the encrypted entry of the old
+        /// box against the stored value.
+        /// </summary>
+        private bool IsOldPasswordValid()
+        {
+            return StaticFields.AccessSettings.Password == CryptoLib.CryptString(txt_oldPassword.Text);
+        }
+
         #endregion Passwort
 
 
+        #region Tastatur
+
+        /// <summary>
+        /// Enter and Escape inside the three boxes are handled here, before they reach the parent
+        /// form, so a form-level AcceptButton or CancelButton does not take them. Enter moves from
+        /// the old box to the first new box and on to the repeat box. In the repeat box it presses
+        /// OK when OK is enabled, exactly as a click would, and otherwise moves to the entry that
+        /// still blocks it. Escape discards all entries. Keys outside the boxes, and keys combined
+        /// with modifiers, keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txt_oldPassword.Focused)
+                {
+                    txt_newPassword1.Focus();
+                    return true;
+                }
+                if (txt_newPassword1.Focused)
+                {
+                    txt_newPassword2.Focus();
+                    return true;
+                }
+                if (txt_newPassword2.Focused)
+                {
+                    if (btn_OK.Enabled)
+                        btn_OK.PerformClick();
+                    else
+                        FocusBlockingEntry();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (txt_oldPassword.Focused || txt_newPassword1.Focused || txt_newPassword2.Focused)
+                {
+                    ResetInput();
+                    txt_oldPassword.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the entry that keeps OK disabled and selects its text so it can be
+        /// retyped at once: the old-password box if its encrypted entry does not match the stored
+        /// value, otherwise the repeat box, whose content then normally differs from the first
+        /// new box.
+        /// </summary>
+        private void FocusBlockingEntry()
+        {
+            TextBox target = IsOldPasswordValid() ? txt_newPassword2 : txt_oldPassword;
+            target.Focus();
+            target.SelectAll();
+        }
+
+        #endregion Tastatur
+
+
         #region Komponenten
 
         /// <summary>
@@ -169,7 +255,8 @@
 
         /// <summary>
         /// Layout only. btn_OK starts disabled, all three boxes mask their input with '*', and both
-        /// new boxes share one TextChanged handler.
+        /// new boxes share one TextChanged handler. Enter and Escape are not wired here; the
+        /// ProcessDialogKey override handles them.
         /// </summary>
         private void InitializeComponent()
         {
